Once a group search has started in this dialog, the user has no way to stop it. The search button stays unavailable until the remote query returns, however long that takes, and closing the window leaves the query running, with a possible error box afterwards. While the query runs, the search button should read "Cancel" and stop it when clicked. A stopped search should show no error and add no groups, and should leave the dialog ready for a new search. Closing the window should stop a search too. Failures the user did not cause must still be reported.

The search runs on the BackgroundWorker. BackgroundWorker_DoWork opens a remote runspace, creates a pipeline and calls pip.Invoke(), which blocks the worker thread until the whole result is back. Only then does BackgroundWorker_RunWorkerCompleted run and set buttonSearch.IsEnabled to true, so for the whole wait the button is evidently off. Nothing in the present lines can interrupt that wait: the pipeline is a local variable in the worker method, and BackgroundWorker_ProgressChanged is empty.

A broad search is where this hurts most, because the remote side may have a lot to return. A user who mistypes a name, or sees at once that the text is too general, can only wait or close the window. Closing does not help much either: the worker carries on, and if the call then fails, the catch block still opens a message box for a dialog that is already gone.

Setting the worker's cancellation flag is not enough by itself. CancelAsync only makes CancellationPending true, and the worker thread is stuck inside Invoke at that moment, so it would not look at the flag until the query had finished anyway. The pipeline itself has to be told to stop. I therefore keep it in a field while it runs and call StopAsync on it from the UI thread. StopAsync suits this better than Stop, because Stop waits for the pipeline to end and would freeze the window while it did.

That field is touched by two threads, so it needs a lock. The worker publishes the pipeline under searchLock, and clears it under the same lock before the runspace is disposed. Without that order, a click arriving just as the query finishes could call StopAsync on a pipeline whose runspace is being torn down. With it, the click finds either a live pipeline or null.

I considered turning the button into Cancel right at the click, but that has two drawbacks. An accidental double-click on Search would start a search and stop it again, and rs.Open() cannot be interrupted through the pipeline because no pipeline exists yet. The empty progress handler offers a better moment. The worker reports progress once, after the pipeline is registered, and the handler then sets the content to "Cancel" and enables the button. While the connection is being opened the button stays off as it does now, so the offer to cancel appears only when it can take effect. This requires WorkerReportsProgress as well as WorkerSupportsCancellation, and I set both in the constructor so the dialog does not depend on how the resource is declared.

Take a user who types "sales" and notices a few seconds into the query that it should have been "sales-emea". Under the present lines the button is off, Invoke runs to its end, and every match for "sales" is loaded before a second search is possible. Under the new lines the button reads "Cancel" once the query starts. The click goes to CancelSearch, since the worker is busy, which disables the button, sets the flag and stops the pipeline. The worker sets e.Cancel and leaves, and the completion handler restores the caption and enables the button for the next attempt.

Stopping a pipeline may surface in more than one way: Invoke can throw, or it can return early with whatever it has. There is also a narrow gap between registering the pipeline and invoking it, where a stop would make Invoke fail because the pipeline is no longer in its starting state. I handle all of these by checking CancellationPending both directly after Invoke and at the top of the catch block. Matching on a particular exception type would cover only one of them. When the flag is not set, the catch block goes on to the same message box as today, so a genuine failure is still reported.

A cancelled search adds nothing to the list. Both early returns come before the loop that fills OfficeResultArrayList, and the click handler empties that list when a search starts, so the completion handler sorts and walks an empty list. It needs no branch of its own for the cancelled case. If the click lands after the final check, while results are already being copied, the search simply completes with its results, which seems acceptable for such a short window.

Closing the window goes through the same route. OnClosed calls CancelSearch when the worker is busy. Suppose the window is closed while rs.Open() is still waiting. Today the worker would go on to run the whole query. In the new code no pipeline is registered yet, so only the flag is set; once the connection opens, the worker sees the flag under the lock and returns before invoking anything. If the connection fails instead, the catch block sees the flag and stays silent.

The cleanup has to move because of this. At present rs.Dispose() sits at the end of the try block, so it is reached only on success, and every stopped search would leave a remote session behind. With cancelling as a normal action, that could add up quickly. I declare rs before the try and dispose it in a finally, guarded against null in case the runspace was never created. Ordinary failures now release their session as well, after the message box is dismissed.

The original caption belongs to the markup, so I do not want to repeat its text in code. The constructor stores buttonSearch.Content after the components are loaded, and completion puts that object back. Saving it there instead of in the progress handler matters: a search that fails while connecting never reports progress, and completion must still have the right content to restore.

A test would need the remote call replaced by something slow and controllable. It should pin down that cancelling mid-query shows no message box, adds no groups and restores the caption, and that a second search afterwards works normally. It should also check that a failure without cancellation still shows its message, that an uncancelled search lists its sorted results, and that closing the window during the connection phase never reaches Invoke.

@@ -28,6 +28,13 @@
 		private string Office365_PW = "";
 		private string SearchUser = "";
 
+		// Pipeline of the running search, guarded by searchLock
+		private Pipeline searchPipeline;
+
+		private readonly object searchLock = new object();
+
+		private readonly object searchButtonContent;
+
 		internal Button buttonSAVE;
 
 		internal TextBlock textBlock1;
@@ -60,10 +67,14 @@
 		{
 			this.InitializeComponent();
 			this.backgroundWorker = (BackgroundWorker)base.FindResource("backgroundWorker");
+			this.backgroundWorker.WorkerSupportsCancellation = true;
+			this.backgroundWorker.WorkerReportsProgress = true;
+			this.searchButtonContent = this.buttonSearch.Content;
 		}
 
 		private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			Runspace rs = null;
 			try
 			{
                 SecureString pass = new SecureString();
@@ -82,7 +93,7 @@
 
                 conInfo.MaximumConnectionRedirectionCount = 9;
 
-                Runspace rs = RunspaceFactory.CreateRunspace(conInfo);
+                rs = RunspaceFactory.CreateRunspace(conInfo);
                 rs.Open();
 
                 Command cmd = new Command("Get-DistributionGroup");
@@ -97,8 +108,26 @@
                 Pipeline pip = rs.CreatePipeline();
                 pip.Commands.Add(cmd);
 
+                lock (searchLock)
+                {
+                    // The window may have been closed while the connection was being opened
+                    if (backgroundWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    searchPipeline = pip;
+                }
+                backgroundWorker.ReportProgress(0);
+
                 /*Executing command and getting the result from the Exchange*/
                 System.Collections.ObjectModel.Collection<PSObject> result = pip.Invoke();
+
+                if (backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 if (result != null)
                 {
@@ -109,17 +138,33 @@
                         
                     }
                 }
-
-                // Clean up
-                rs.Dispose();
 			}
 			catch (Exception ex)
 			{
+				// Stopping the pipeline can make Invoke throw, which is not an error for the user
+				if (backgroundWorker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
 				System.Windows.MessageBox.Show(ex.Message, "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 			}
+			finally
+			{
+				// Clean up
+				lock (searchLock)
+				{
+					searchPipeline = null;
+				}
+				if (rs != null)
+				{
+					rs.Dispose();
+				}
+			}
 		}
 		private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			this.buttonSearch.Content = this.searchButtonContent;
 			this.buttonSearch.IsEnabled = true;
             OfficeResultArrayList.Sort();
             foreach (string s in OfficeResultArrayList)
@@ -131,10 +176,41 @@
 		}
 		private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			// The query is about to run and can be stopped from now on
+			this.buttonSearch.Content = "Cancel";
+			this.buttonSearch.IsEnabled = true;
+		}
+
+		private void CancelSearch()
+		{
+			this.buttonSearch.IsEnabled = false;
+			this.backgroundWorker.CancelAsync();
+			lock (searchLock)
+			{
+				if (searchPipeline != null)
+				{
+					searchPipeline.StopAsync();
+				}
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			if (this.backgroundWorker.IsBusy)
+			{
+				this.CancelSearch();
+			}
+			base.OnClosed(e);
 		}
 
 		private void buttonSearch_Click(object sender, RoutedEventArgs e)
 		{
+			if (this.backgroundWorker.IsBusy)
+			{
+				this.CancelSearch();
+				return;
+			}
+
 			this.progressBar1.Visibility = Visibility.Visible;
 			this.textBlock2.Visibility = Visibility.Visible;
 			OfficeResultArrayList.Clear();
